The sidebar footer in the main header can show an empty sponsor row. The row and the rule after it appear whenever the site has any sponsors at all. It does not matter whether any of them can actually be shown on the row.

When every sponsor has a `ShowOnRow` other than 1, or the flagged sponsors have no image, the footer shows two horizontal rules with an empty strip between them before the social icons.

The sponsor row and its trailing rule should appear only when at least one sponsor logo is really displayed. Otherwise the footer should go from its first rule straight to the social icons.

Today the sidebar footer opens with an `<hr>` and then decides whether to render the sponsor block. The test is `Site?.Content?.Sponsors != null && Site.Content.Sponsors.Any()`, so it only asks whether the list exists and holds anything. Once that passes, the code emits the `sidebar-footer-sponsors` wrapper div unconditionally and closes it. It then appends a markup fragment containing a second `<hr>`. The actual filtering happens later, inside the block. The loop only walks sponsors whose `ShowOnRow?.Value == 1`, and within it an anchor is produced only when `sponsor.Image.HasValue`.

So there is a mismatch between the condition that decides whether the block appears and the conditions that decide whether anything goes into it. The comment above the block even states the consequence. The wrapper and trailing rule are emitted when no sponsor passes the filter, and two sponsors with `ShowOnRow` 0 or null give an empty row between two rules. That is a visible defect in the footer. It leaves a doubled separator with a blank scrolling strip, and nothing about it depends on configuration that an editor would expect to produce output.

Here is a concrete case. Take a site whose sponsors are A with `ShowOnRow` 0 and B with `ShowOnRow` null. Currently the footer renders a rule, an empty `sidebar-footer-sponsors` div, a second rule and then the social icons. A second case is a single sponsor with `ShowOnRow` 1 but no image. It passes the `Where`, fails the `Image.HasValue` check, and produces the same empty row between two rules. After the fix, both cases render a single rule followed directly by the social icons. A site with one sponsor flagged for the row and carrying an image renders exactly as before: rule, wrapper with one anchor, rule, icons.

The fix I want is to decide which sponsors are displayable before opening the wrapper. I will fold both filters into one query over `Site?.Content?.Sponsors`: `ShowOnRow?.Value == 1 && s.Image.HasValue`. I will materialise it with `ToList`, and emit the block only when that list has at least one entry. The loop then iterates that list directly, and the inner `Image.HasValue` check becomes redundant and goes away. The `&&` keeps the original evaluation order, with `ShowOnRow` tested before `Image` is touched, so a sponsor that was never inspected for an image still is not. A null `Sponsors`, a null `Content` or a null `Site` all yield a null list through the null-conditional chain. That case skips the block, just as the existing null checks do.

I considered keeping the structure and only hiding the empty wrapper with CSS, for example an `:empty` rule. That would still leave the second `<hr>` in the markup, so the doubled rule would remain. I also considered checking emptiness lazily, by opening the wrapper on the first matching sponsor inside the loop. That would split one element's open and close across loop iterations and make the frame balancing harder to read in a builder that already relies on every branch closing what it opens. Buffering the filtered sponsors first is simpler. The list is small, and it is rebuilt on each render of the sidebar fragment, which matches how the current `Where` is re-evaluated on each render.

The sequence numbers stay as they are. The wrapper is still 169 and 170, the anchor 171 to 175, the image component 176 to 180 and the trailing markup 181. No frame is added or reordered, so Blazor's diff sees the same source positions. Keying the anchors by the sponsor object through `SetKey(sponsor)` is unchanged. The filtered list contains only the sponsors that previously produced anchors, so the set of keyed siblings in the wrapper is identical to today's whenever the wrapper appears.

The existing comments around the block describe the old behaviour and have to be rewritten. The one saying the wrapper and hr are emitted even when nothing passes the filter becomes false. The note that a flagged sponsor without an image is skipped inside the loop moves into the description of the filter. The remark that a null `ShowOnRow` compares as not equal to 1 is still true and belongs with the combined condition. The comment about social icons closing the footer regardless of sponsors stays accurate.

Nothing outside the footer changes. The navigation bar, the sidebar header and the sidebar body are untouched. `RenderSidebar` keeps its signature, so the caller that invokes it from the render method is unaffected. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

A component test should render the sidebar with three sponsor sets and count `hr` elements inside `.sidebar-footer`. The first set is sponsors whose `ShowOnRow` is 0 and null, and it should give one rule and no `.sidebar-footer-sponsors` element. The second is one sponsor flagged with `ShowOnRow` 1 but lacking an image, which should give the same. The third is one flagged sponsor with an image, which should give two rules, one wrapper and one anchor. A fourth case, with `Sponsors` null, should match the first and pins down the null path.

@@ -346,43 +346,43 @@
                 content.OpenElement(166, "div");
                 content.AddAttribute(167, "class", "sidebar-footer grid px-6 py-1 mt-auto pb-5");
                 content.AddMarkupContent(168, "<hr>");
-                // The sponsor block needs a non-null, non-empty Sponsors list. Its wrapper and
-                // trailing hr are emitted even when no sponsor passes the filter. For example, two
-                // sponsors whose ShowOnRow is 0 or null give an empty row between two rules.
-                if (Site?.Content?.Sponsors != null && Site.Content.Sponsors.Any())
+                // Only sponsors that can actually be shown count: ShowOnRow must be 1 (a null
+                // ShowOnRow compares as not equal to 1) and an image must be present. A flagged
+                // sponsor without an image is left out and leaves no trace in the markup.
+                var rowSponsors = Site?.Content?.Sponsors?
+                    .Where(s => s.ShowOnRow?.Value == 1 && s.Image.HasValue)
+                    .ToList();
+                // The wrapper and its trailing hr are emitted only when at least one sponsor is
+                // displayed. Otherwise the footer goes from its first rule straight to the social
+                // icons, without an empty row between two rules.
+                if (rowSponsors != null && rowSponsors.Count > 0)
                 {
                     content.OpenElement(169, "div");
                     content.AddAttribute(170, "class", "sidebar-footer-sponsors flex gap-x-6 overflow-x-auto overflow-y-auto scrollbar-none");
-                    // A null ShowOnRow compares as not equal to 1, so such sponsors are skipped.
-                    foreach (var sponsor in Site.Content.Sponsors.Where(s => s.ShowOnRow?.Value == 1))
+                    foreach (var sponsor in rowSponsors)
                     {
-                        // A sponsor flagged for the row but without an image is skipped and leaves
-                        // no trace in the markup.
-                        if (sponsor.Image.HasValue)
-                        {
-                            content.OpenElement(171, "a");
-                            content.AddAttribute(172, "class", "block shrink-0");
-                            content.AddAttribute(173, "href", sponsor.Link?.Value);
-                            content.AddAttribute(174, "target", "_blank");
-                            // The media title and alt text each fall back to the sponsor's Title
-                            // when null. If both are null, the value is null and Blazor leaves the
-                            // attribute out.
-                            content.AddAttribute(175, "title", sponsor.Image.Media.Title ?? sponsor.Title?.Value);
-                            // Keyed by the sponsor object itself, so matching entries across
-                            // renders depends on that type's equality.
-                            content.SetKey(sponsor);
-
-                            content.OpenComponent<Image>(176);
-                            // PublicUrl goes through ToImageUrl, just as the site logo does in
-                            // OnInitAsync.
-                            content.AddAttribute(177, "Src", UrlHelper.ToImageUrl(sponsor.Image.Media.PublicUrl));
-                            content.AddAttribute(178, "Alt", sponsor.Image.Media.AltText ?? sponsor.Title?.Value);
-                            content.AddAttribute(179, "title", sponsor.Image.Media.Title ?? sponsor.Title?.Value);
-                            content.AddAttribute(180, "Class", "h-8 w-auto transition");
-                            content.CloseComponent();
-
-                            content.CloseElement();
-                        }
+                        content.OpenElement(171, "a");
+                        content.AddAttribute(172, "class", "block shrink-0");
+                        content.AddAttribute(173, "href", sponsor.Link?.Value);
+                        content.AddAttribute(174, "target", "_blank");
+                        // The media title and alt text each fall back to the sponsor's Title
+                        // when null. If both are null, the value is null and Blazor leaves the
+                        // attribute out.
+                        content.AddAttribute(175, "title", sponsor.Image.Media.Title ?? sponsor.Title?.Value);
+                        // Keyed by the sponsor object itself, so matching entries across
+                        // renders depends on that type's equality.
+                        content.SetKey(sponsor);
+
+                        content.OpenComponent<Image>(176);
+                        // PublicUrl goes through ToImageUrl, just as the site logo does in
+                        // OnInitAsync.
+                        content.AddAttribute(177, "Src", UrlHelper.ToImageUrl(sponsor.Image.Media.PublicUrl));
+                        content.AddAttribute(178, "Alt", sponsor.Image.Media.AltText ?? sponsor.Title?.Value);
+                        content.AddAttribute(179, "title", sponsor.Image.Media.Title ?? sponsor.Title?.Value);
+                        content.AddAttribute(180, "Class", "h-8 w-auto transition");
+                        content.CloseComponent();
+
+                        content.CloseElement();
                     }
                     content.CloseElement();
                     content.AddMarkupContent(181, "\r\n                    <hr>");
